The purchase note this test scenario produces always has exactly one item, always costing 4.00 a unit. That is the same cost the product is registered with, so no receiving test can tell whether the note's cost or the registered one was used. Nor can any test receive a note with two products on it. Let a test ask for a note with several items, each with its own barcode, quantity and unit cost, and let it get further products priced for the scenario's store. Existing calls that pass a quantity and an optional barcode must produce the same note as today.

XmlNota takes a key, a quantity and an optional barcode, and writes a single det element with nItem 1. The unit cost appears twice, once as the factor 4m in valor and once as the literal 4.00 in vUnCom. NotaImportada passes its own two arguments straight through, so a stored note has the same limits.

The fixed cost matters because the constructor registers the product in ProdPreco with a PrecoCusto of 4. A test that receives a note and then looks at the product's cost finds 4 whether the receiving code took it from the note or left the old value alone. The quantity can vary today, but the cost cannot, and it is the cost that would expose the difference.

The single item is the second gap. Totals, item order and the matching of each line to its own product only become interesting with at least two lines, and the one valor string now serves as both the item's vProd and the note's totals. If receiving confused an item value with the note value, this data could not show it.

One route is to add a cost parameter after ean on the present methods. That covers the first gap but not the second, and parallel arrays of quantities, barcodes and costs would be easy to misalign. I prefer a small ItemNota type holding barcode, quantity and cost, with overloads of NotaImportada and XmlNota that take any number of them. The present signatures stay and build one ItemNota, so there is a single path that writes the XML.

The overloads do not collide. Tests call these methods with an integer quantity, sometimes followed by a barcode string, and neither an int nor a string converts to ItemNota. The existing calls therefore keep binding to the existing signatures, and the fallback to CodBarra when ean is null stays there. An ItemNota always states its barcode, because a note with several products has no obvious default for the second one.

For a call with quantity 3 and no barcode, the present code computes 12.00 for valor, writes vUnCom as 4.00, cProd as A77 and puts 12.00 in the item and in both totals. With the change the same call becomes one ItemNota at the default cost of 4, and the result is the same text: nItem 1, A77, 3.0000, 4.00, 12.00, and totals of 12.00.

For two items, 3 units at 4 and 2 units at 5.50, there is no way to ask today. Afterwards the first det carries 12.00 and the second carries nItem 2, a vUnCom of 5.50 and a vProd of 11.00, while vProd and vNF in the totals both read 23.00. The item values and the total are now three different numbers, which is what makes such a note useful.

Free costs bring rounding with them. Three units at 3.333 come to 9.999, and vProd holds cents, so the line has to say 10.00. I round each line first and sum the rounded lines, because summing first can disagree with the items: two lines of one unit at 0.335 each read 0.34, so the total has to be 0.68 and not 0.67. The unit cost itself keeps its extra decimals, so 3.333 is written as 3.333 while 4 still comes out as 4.00. All of this is formatted with the invariant culture, since the constructor leaves the thread in pt-BR, where the separator is a comma.

Each line also needs a supplier product code. If every item said A77, two different products would share one supplier code, and anything that links supplier codes to products would probably tie them together. Counting up from A77 by position gives the first item the code it has now and the second A78. The price of that simplicity is that the same product listed twice gets two codes, which I accept and state in a comment.

A second item needs a second product to point at. The two INSERT statements for Produto and ProdPreco sit in the constructor, so I move them into a private InserirProduto that the constructor calls with CodProduto and CodBarra. A public NovoProduto then draws a fresh code and a fresh 789 barcode, inserts them the same way and hands both back, since a test needs the barcode for the note and the code for its assertions. Further products therefore start with the same prices and the same cost of 4 as the first.

A call with no items at all compiles, because the overloads accept a variable number. It writes a note with no det and totals of 0.00. I leave that alone: it is a malformed note that a test might want on purpose, and a test that gets there by accident notices as soon as it looks for its item. Whether the import accepts such a note still has to be checked by whoever needs one.

A test should pin down two things. The first is that a note of the original product at 4 and a new product at 5.50 is stored with two items, each tied to its own product, with its own quantity and cost. The second is that the note total equals the sum of the items when a cost has three decimals. The existing receiving tests cover the one-item form and should pass without any change to them. The header comment also needs a word about the new possibilities, because it says the stored note is for this product only.

@@ -3,12 +3,14 @@
  * priced for that store and a supplier under fresh codes, points the global store numbers at the
  * new store and switches the thread to pt-BR. Dispose restores the culture and sets NumeroLoja
  * back to 1. NotaImportada chains NovaChave, XmlNota and the import classes to give a test a
- * stored incoming note for this product and supplier. Executar is the raw-SQL helper the other
+ * stored incoming note from this supplier, for this product or for the ItemNota list it is given;
+ * NovoProduto adds further products to put on it. Executar is the raw-SQL helper the other
  * test files share.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Geral;
@@ -46,8 +48,7 @@
         {
             BancoEvveTia.Ligar();
             Gerenciador.Insert(new EmpresaNf { CodEmpresa = Loja, RazaoSocial = "FARMACIA ENTRADA", Cnpj = CnpjLoja, InscEst = "1", CEP = "01001000", CodCidade = 3550308 });
-            Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra, Status, MedControlado) VALUES (@Cod, @Desc, @Barra, 'A', 'N')", "@Cod", CodProduto, "@Desc", "DIPIRONA " + CodProduto, "@Barra", CodBarra);
-            Executar("INSERT INTO DETNEW..ProdPreco (CodProduto, CodEmpresa, PrecoVenda, PrecoMaximo, PrecoCusto) VALUES (@Cod, @Loja, 9, 12, 4)", "@Cod", CodProduto, "@Loja", Loja);
+            InserirProduto(CodProduto, CodBarra);
             Gerenciador.Insert(new Pessoa { CodPessoa = CodFornecedor, Nome = "DISTRIBUIDORA NOTAS", Cpf = CnpjFornecedor, Tipo = 1, DataCadastro = DateTime.Today, DataNascimento = DateTime.Today });
             global::EvveTia.Classes.Geral.Geral.NumeroLoja = Loja;
             global::Balcao.Geral.Loja = Loja;
@@ -68,6 +69,53 @@
             DAL.ExecuteNonQuerySR(comando);
         }
 
+        /// <summary>One more product priced for the store, under a fresh code and barcode; its code.</summary>
+        public long NovoProduto(out string codBarra)
+        {
+            long codProduto = BancoEvveTia.NovoCodigo();
+            codBarra = "789" + BancoEvveTia.NovoCodigo().ToString().PadLeft(10, '0');
+            InserirProduto(codProduto, codBarra);
+            return codProduto;
+        }
+
+        private void InserirProduto(long codProduto, string codBarra)
+        {
+            Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra, Status, MedControlado) VALUES (@Cod, @Desc, @Barra, 'A', 'N')", "@Cod", codProduto, "@Desc", "DIPIRONA " + codProduto, "@Barra", codBarra);
+            Executar("INSERT INTO DETNEW..ProdPreco (CodProduto, CodEmpresa, PrecoVenda, PrecoMaximo, PrecoCusto) VALUES (@Cod, @Loja, 9, 12, 4)", "@Cod", codProduto, "@Loja", Loja);
+        }
+
+        /// <summary>One item of a note: the barcode, the units bought and the cost of each.</summary>
+        public sealed class ItemNota
+        {
+            private readonly string _ean;
+            private readonly int _quantidade;
+            private readonly decimal _custo;
+
+            /// <summary>The cost defaults to the PrecoCusto the products are inserted with.</summary>
+            public ItemNota(string ean, int quantidade, decimal custo = 4m)
+            {
+                _ean = ean;
+                _quantidade = quantidade;
+                _custo = custo;
+            }
+
+            /// <summary>The item's vProd, already in cents so that the note total is the sum of the items.</summary>
+            internal decimal Valor
+            {
+                get { return Math.Round(_quantidade * _custo, 2, MidpointRounding.AwayFromZero); }
+            }
+
+            /// <summary>The det element of the item at this position, counted from 1.</summary>
+            internal string Det(int numero)
+            {
+                // The supplier's code follows the position: A77 for the first item, A78 for the
+                // second, even when both carry the same barcode.
+                return "<det nItem=\"" + numero + "\"><prod><cProd>A" + (76 + numero) + "</cProd><cEAN>" + _ean + "</cEAN><xProd>DIPIRONA 500MG CX</xProd><NCM>30049099</NCM><CFOP>5405</CFOP><uCom>UN</uCom>" +
+                       "<qCom>" + _quantidade + ".0000</qCom><vUnCom>" + _custo.ToString("0.00########", CultureInfo.InvariantCulture) + "</vUnCom>" +
+                       "<vProd>" + Valor.ToString("0.00", CultureInfo.InvariantCulture) + "</vProd></prod><imposto><ICMS><ICMS60><orig>0</orig><CST>60</CST></ICMS60></ICMS></imposto></det>";
+            }
+        }
+
         /// <summary>A 44-digit access key with its check digit.</summary>
         public string NovaChave()
         {
@@ -81,9 +129,15 @@
         /// <summary>The note of quantidade units imported as the receiving screens import it; its key.</summary>
         public string NotaImportada(int quantidade, string ean = null)
         {
+            return NotaImportada(new ItemNota(ean ?? CodBarra, quantidade));
+        }
+
+        /// <summary>The note of these items, imported the same way; its key.</summary>
+        public string NotaImportada(params ItemNota[] itens)
+        {
             string chave = NovaChave();
             var xml = new System.Xml.XmlDocument();
-            xml.Load(XmlNota(chave, quantidade, ean));
+            xml.Load(XmlNota(chave, itens));
             // The parsed note is handed to the same writer the screens use, together with the
             // current barcode list and CFOP register.
             new global::EvveTia.Classes.XmlNFe.NfeGravarDb().SetGravarNF(global::EvveTia.Classes.XmlNFe.NfeBaseXml.Ler(xml),
@@ -94,16 +148,21 @@
         /// <summary>The NF-e XML of quantidade units at 4.00 of the product, written to a file.</summary>
         public string XmlNota(string chave, int quantidade, string ean = null)
         {
+            return XmlNota(chave, new ItemNota(ean ?? CodBarra, quantidade));
+        }
+
+        /// <summary>The NF-e XML of these items, in this order, written to a file.</summary>
+        public string XmlNota(string chave, params ItemNota[] itens)
+        {
             // Invariant culture keeps the dot separator even while the thread is pt-BR; for
-            // example, 3 units give 12.00 for both vProd and vNF.
-            string valor = (quantidade * 4m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            // example, 3 units at 4 and 2 at 5.50 give 23.00 for both the total vProd and vNF.
+            string valor = itens.Sum(item => item.Valor).ToString("0.00", CultureInfo.InvariantCulture);
             // nNF is the 9 key digits from index 25 with leading zeros dropped, so 000001234
             // becomes 1234.
             string xml = "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><NFe><infNFe Id=\"NFe" + chave + "\" versao=\"4.00\">" +
                          "<ide><nNF>" + chave.Substring(25, 9).TrimStart('0') + "</nNF><serie>1</serie><dhEmi>" + DateTime.Today.ToString("yyyy-MM-dd") + "T10:00:00-03:00</dhEmi></ide>" +
                          "<emit><CNPJ>" + CnpjFornecedor + "</CNPJ><xNome>DISTRIBUIDORA NOTAS</xNome><IE>123</IE></emit><dest><CNPJ>" + CnpjLoja + "</CNPJ></dest>" +
-                         "<det nItem=\"1\"><prod><cProd>A77</cProd><cEAN>" + (ean ?? CodBarra) + "</cEAN><xProd>DIPIRONA 500MG CX</xProd><NCM>30049099</NCM><CFOP>5405</CFOP><uCom>UN</uCom>" +
-                         "<qCom>" + quantidade + ".0000</qCom><vUnCom>4.00</vUnCom><vProd>" + valor + "</vProd></prod><imposto><ICMS><ICMS60><orig>0</orig><CST>60</CST></ICMS60></ICMS></imposto></det>" +
+                         string.Concat(itens.Select((item, indice) => item.Det(indice + 1))) +
                          "<total><ICMSTot><vBC>0.00</vBC><vICMS>0.00</vICMS><vProd>" + valor + "</vProd><vNF>" + valor + "</vNF></ICMSTot></total><transp><modFrete>1</modFrete></transp>" +
                          "</infNFe></NFe></nfeProc>";
             // Each key gets its own file in the temp folder, named as the key plus .xml.
